Walls that have been faded for a character do not reliably get their look back. If the iso view is switched off, the network client stops or the fading component is disabled, faded walls stay see-through. A wall that is still recovering when the walls are reindexed stops at whatever alpha it had reached. Walls drawn partly transparent on purpose also end up fully opaque after one fade. Every wall should return to the alpha it had before it was faded, in all of these cases, and a reindex should not make walls flash.

The fading state lives in one set, moving, which holds the renderers whose alpha is somewhere below one. LateUpdate walks that set together with the walls wanted this frame, steps each alpha towards a target, and drops a renderer once it is fully opaque. As long as that walk runs every frame and the set stays intact, walls recover. The trouble is that several ordinary events either stop the walk or empty the set, and nothing else ever writes the alpha back.

The first such event is the early return at the top of LateUpdate. When IsoView.Enabled is false or NetworkClient.active is false, the method leaves before anything else happens. A wall that was at 0.25 when the client stopped is still at 0.25 afterwards, for as long as that condition holds. The return is right in one respect, since no character should be asking for a fade then, but it also skips the recovery, which needs no characters at all.

The second is disabling. The class has an OnEnable next to this code that can switch itself or its object off, yet nothing handles the moment when a running component goes away. LateUpdate simply stops being called, and the faded walls keep the alpha of the last frame that ran.

The third is Reindex, which clears moving, and the comment there says outright that renderers stay where they were. In practice a wall still in front of a character is picked up again on the next frame through wanted, so it is not lost. The one that gets stuck is a wall that was already easing back, because no character asks for it and no record of it remains. With a step of 0.12, which is a Speed of 6 at 0.02 s per frame, a wall caught at 0.61 stays at 0.61 until some character happens to stand behind it again.

The fourth is quieter. The recovery target is a literal 1f, so the code assumes every wall is opaque by nature. A wall drawn at 0.6 fades to 0.25 and then climbs all the way to 1, and it stays there. A wall drawn at 0.1 fares worse: being wanted pulls it up towards 0.25, so it becomes more solid exactly when it ought to get out of the way.

All four share a cause: the class records that a wall is being faded but not what it should go back to. I therefore turn the set into a dictionary, restAlpha, from renderer to the alpha it had when its fade began. An entry means the class owes that wall its own alpha, and the entry goes away only when the debt is paid or the renderer has been destroyed.

The obvious alternative for Reindex is to put every tracked wall back at once and then clear. I reject it because a reindex while the player stands behind a wall would show that wall at full strength for a moment and then fade it again, a visible flash over something unrelated. Clearing without restoring would be worse than today: the next frame would read the half-faded 0.25 as the wall's own alpha and keep it there for good. So Reindex leaves restAlpha alone. Walls still in front of someone stay faded, the others continue easing back, and a renderer that is no longer found under this object is wanted by nobody and also eases back.

Recording the alpha at first fade rather than during Reindex follows from the same point. Reindex visits every child renderer, including ones that are mid-fade, so whatever it read there could be a faded value. A wall that has no entry is, by the rule above, not currently altered by this class, and so the moment just before its first step is the safe time to read its colour.

In LateUpdate the condition now guards only the gathering of wanted walls, which moves into CollectWanted with its loop unchanged. The stepping goes into StepFades and runs every frame. With the view off or no client running, wanted is empty, every target is the wall's own alpha, and the walls ease back at the normal pace. Once restAlpha is empty the step has nothing to walk, so an idle component costs almost nothing.

Disabling cannot ease, because no further frames arrive, so OnDisable writes each remembered alpha directly and clears the dictionary. It skips destroyed renderers, which matters when the whole object is being torn down and children may already be gone. When OnEnable turns the component off straight away, the dictionary is still empty and OnDisable does nothing. After a later enable, Reindex runs and walls fade in again from their own alpha.

For the faded target I take the smaller of FadedAlpha and the remembered alpha. Multiplying the two would also avoid raising faint walls, but it would change how strongly a 0.6 wall fades today, and I only want to change what is wrong. With a step of 0.12, the 0.6 wall goes through 0.48 and 0.36 to 0.25 as it does now; on the way back it passes 0.37 and 0.49 and stops at 0.6 instead of running on to 1. The 0.1 wall stays at 0.1 throughout. An opaque wall behaves as before, and the one caught at 0.61 by a reindex moves on through 0.73, 0.85 and 0.97 to 1.

An entry is dropped only when the wall is not wanted and has reached its own alpha. Checking the alpha alone would drop and re-add a faint wall on every frame it is wanted, since its faded and own alpha are equal. MoveTowards lands exactly on its target, so the approximate comparison is already generous. Walking a copy of the keys stays necessary because entries are removed inside the loop, and the first loop has to skip destroyed renderers in wanted, since it reads their colour.

One limit remains. If other code gives a wall a new alpha in the middle of a fade, the remembered value wins when the fade ends. The wall-building code does fetch this component, probably to reindex after a rebuild, and whether it ever reuses a renderer with a different alpha still has to be checked. Only the alpha is written back from memory; red, green and blue are read fresh each time, so a tint applied during a fade survives. The public surface keeps its shape: Key is untouched and Reindex takes and returns what it did.

Tests should pin down the return path rather than the fade itself. I would check that a wall faded from 1 and one faded from 0.6 both end at their starting alpha after the character leaves, after the client stops, and immediately after the component is disabled. A further case reindexes during recovery and expects the wall to finish at its own alpha, and another reindexes while the wall is wanted and expects no jump upwards. A wall at 0.1 should never rise while wanted, and a renderer destroyed mid-fade should cause no exception either in the next frame or on disable.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Fades wall sprites that stand in front of characters, so a character
     /// behind a wall can still be seen. The local player's own reach is deeper
-    /// and wider than other characters'.
+    /// and wider than other characters'. A wall that nobody stands behind any
+    /// more goes back to the alpha it had before it was faded.
     /// </summary>
     public sealed class IsoWallFade : MonoBehaviour
     {
@@ -29,7 +30,11 @@
 
         readonly Dictionary<long, List<SpriteRenderer>> byCell = new Dictionary<long, List<SpriteRenderer>>();
         readonly HashSet<SpriteRenderer> wanted = new HashSet<SpriteRenderer>();
-        readonly HashSet<SpriteRenderer> moving = new HashSet<SpriteRenderer>();
+        /// <summary>
+        /// Every wall being faded or easing back, with the alpha it had before its fade began.
+        /// An entry leaves only once that alpha is back in place or the renderer is destroyed.
+        /// </summary>
+        readonly Dictionary<SpriteRenderer, float> restAlpha = new Dictionary<SpriteRenderer, float>();
         readonly List<SpriteRenderer> scratch = new List<SpriteRenderer>();
         readonly List<long> cells = new List<long>();
 
@@ -48,16 +53,32 @@
             Reindex();
         }
 
+        void OnDisable()
+        {
+            // No LateUpdate follows to ease the walls back, so each gets its own alpha at once.
+            foreach (KeyValuePair<SpriteRenderer, float> pair in restAlpha)
+                if (pair.Key != null) SetAlpha(pair.Key, pair.Value);
+            restAlpha.Clear();
+        }
+
+        /// <summary>Writes only the alpha, so a wall's tint is left as it is.</summary>
+        static void SetAlpha(SpriteRenderer w, float alpha)
+        {
+            Color c = w.color;
+            c.a = alpha;
+            w.color = c;
+        }
+
         /// <summary>
         /// Call after rebuilding the wall sprites under this. Several walls may
-        /// stand on one square, so each square keeps a list.
+        /// stand on one square, so each square keeps a list. Fades under way
+        /// carry on across the call.
         /// </summary>
         public void Reindex()
         {
             byCell.Clear();
-            // Renderers being faded before a rebuild are dropped, so they stay at whatever alpha
-            // they had reached.
-            moving.Clear();
+            // restAlpha is kept on purpose. Clearing it would strand half-faded walls, and their
+            // faded alpha would be taken for their own at the next fade.
             foreach (SpriteRenderer r in GetComponentsInChildren<SpriteRenderer>(true))
             {
                 // Anchored above its own square: the square it answers for is
@@ -98,13 +119,21 @@
 
         void LateUpdate()
         {
-            if (!IsoView.Enabled || !NetworkClient.active) return;
             wanted.Clear();
-
-            NetworkIdentity local = NetworkClient.localPlayer;
+            // With the view off or no client running nobody asks for a fade, so every wall still
+            // faded eases back.
+            if (IsoView.Enabled && NetworkClient.active) CollectWanted();
             // A shared per-frame step. At a Speed of 6, a full fade from 1 down to 0.25 takes
             // about 0.125 s.
-            float step = Speed * Time.deltaTime;
+            StepFades(Speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Gathers every wall that stands in front of a character on this frame.
+        /// </summary>
+        void CollectWanted()
+        {
+            NetworkIdentity local = NetworkClient.localPlayer;
 
             foreach (NetworkIdentity id in NetworkClient.spawned.Values)
             {
@@ -121,25 +150,36 @@
                     for (int i = 0; i < walls.Count; i++) wanted.Add(walls[i]);
                 }
             }
+        }
 
-            // Walk everything that is or was fading, so a reindexed-away renderer
-            // is forgotten rather than faded forever.
+        /// <summary>
+        /// Moves every tracked wall by <paramref name="step"/>: wanted ones towards
+        /// the faded alpha, all others back towards their own.
+        /// </summary>
+        void StepFades(float step)
+        {
+            // A wall without an entry has not been touched yet, so the alpha it shows now is its
+            // own.
+            foreach (SpriteRenderer w in wanted)
+                if (w != null && !restAlpha.ContainsKey(w)) restAlpha.Add(w, w.color.a);
+
             scratch.Clear();
-            // The copy is taken because moving changes inside the loop below.
-            scratch.AddRange(moving);
-            foreach (SpriteRenderer w in wanted)
-                if (!moving.Contains(w)) scratch.Add(w);
+            // The copy is taken because restAlpha changes inside the loop below.
+            scratch.AddRange(restAlpha.Keys);
             foreach (SpriteRenderer w in scratch)
             {
                 // Unity's null check also catches destroyed renderers, which are dropped from
                 // tracking here.
-                if (w == null) { moving.Remove(w); continue; }
-                float target = wanted.Contains(w) ? FadedAlpha : 1f;
-                Color c = w.color;
-                c.a = Mathf.MoveTowards(c.a, target, step);
-                w.color = c;
-                // A renderer stops being tracked only once it is fully opaque again.
-                if (Mathf.Approximately(c.a, 1f)) moving.Remove(w); else moving.Add(w);
+                if (w == null) { restAlpha.Remove(w); continue; }
+                float rest = restAlpha[w];
+                bool fade = wanted.Contains(w);
+                // A wall fainter than FadedAlpha to begin with must not grow more solid.
+                float target = fade ? Mathf.Min(FadedAlpha, rest) : rest;
+                float alpha = Mathf.MoveTowards(w.color.a, target, step);
+                SetAlpha(w, alpha);
+                // A renderer stops being tracked only once nobody wants it faded and its own
+                // alpha is back.
+                if (!fade && Mathf.Approximately(alpha, rest)) restAlpha.Remove(w);
             }
         }
     }
